Killing a hammer bomb before it goes off does not call off its explosion. Kill hands back the bomb and whatever FX it holds, but the pending countdown is left alone, so it can still raise a telegraph, deal damage, or fail on the telegraph it has just lost. A bomb thrown again also still holds the FX of its previous throw, and an early kill then returns those. Once a bomb is killed or pooled, its countdown must be over, and a new throw must carry nothing over from the last one. Bombs that explode normally should behave as they do now.

Init ends by starting ExplodeDelay and discarding the Coroutine that StartCoroutine returns. From then on nothing in the class can refer to the countdown. Kill returns the bomb's own PlayingFX, the telegraph and the explosion FX, and nulls the fields, but it never says that the countdown itself is over. That is the root of the problem: the throw has three visible parts that Kill cleans up and one invisible part that it forgets.

Whether this bites depends partly on the pool. AddToPool probably deactivates the bomb, and Unity drops the coroutines of a deactivated object, which would hide the fault. I do not want correctness to hang on that side effect, and Kill itself shows a path where it gives no help: when GetComponent finds no PlayingFX, the bomb is not pooled at all, stays active, and its countdown certainly runs on.

Take a delay of 3 seconds and a bomb killed at 1 second whose object stays active. Under the present lines m_Telegraph and m_ExplosionFX are both null at that moment, so Kill has no FX to return. At 3 seconds the telegraph plays, and at about 4 seconds the explosion appears and impact.Init receives the thrower and the damage of a bomb that was supposed to be gone. With the countdown stopped in Kill, neither the telegraph nor the explosion ever plays.

Now kill the same bomb at 3.4 seconds, during the telegraph. Kill returns the telegraph and sets m_Telegraph to null, but the loop still has about 0.6 seconds on its timer. On its next pass it reads m_Telegraph.transform and throws a NullReferenceException. A null check inside the loop would silence that, yet the code after the loop would then still spawn the explosion. Stopping the countdown before the field is cleared removes both faults at once, so I prefer that and record the reason beside the loop.

To do it I keep the Coroutine in a field and stop exactly that one. StopAllCoroutines would be shorter, but this class derives from Projectile, and the base may run coroutines of its own that are none of this fix's business. A cancelled flag tested after every yield would also work, but a bomb reused before the old countdown wakes would reset the flag and bring the old countdown back to life. A handle has no such ambiguity.

Order matters in Kill. The countdown has to stop first, before the bomb goes back to the pool and before the telegraph is returned, so there is no moment in which it can act on something already handed over. Returning the two FX then follows the same return-and-null pattern as today. I move that pattern into a small helper because Init now needs it as well, and a second Kill still finds those two fields null and returns neither FX again.

The bomb can probably also reach the pool without Kill, for instance when its own FX runs out, so OnEnterPool stops the countdown too. I deliberately do not return the telegraph there. If the pool is walking a collection of active FX at that point, handing back another one from inside the callback could disturb it. The telegraph is played with a duration of 1f, so it should end by itself shortly after. When Kill is the route, the countdown is already stopped and this second call does nothing.

Reuse has its own leftover. Suppose a bomb explodes, goes back to the pool without Kill and is thrown again. Under the present Init, m_ExplosionFX still points at the first throw's explosion, and a Kill 1 second into the second throw returns that FX, which may by then be serving something else. With Init clearing both fields, the same Kill finds nothing to return. Clearing loses nothing compared with today, because the countdown would overwrite both references later without returning them anyway.

If Init is called while a countdown is still pending, the telegraph in the field, if there is one, belongs to the throw being abandoned, so I return it instead of merely forgetting it. That is why stopping reports whether anything was pending. On a normal explosion the handle is cleared just before the bomb hides itself, so a later Kill skips the stop and still returns the telegraph and the explosion FX as it does now. FlamaUltimate calls Init, then Shoot, and later Kill on the bomb it holds, and none of those calls has to change.

Tests should pin down a kill before the telegraph, a kill during it and a kill after the explosion, the first two also on a bomb without a PlayingFX. The first two must produce no explosion and no exception, and the last must still return the explosion FX. One more case should throw the same bomb twice without a Kill between, then kill it early in the second throw and check that the first throw's FX are left alone.

@@ -23,6 +23,8 @@
     private RData m_BombFX;
     private PlayingFX m_Telegraph;
     private PlayingFX m_ExplosionFX;
+    // The pending ExplodeDelay, or null when no explosion is due.
+    private Coroutine m_Fuse;
 
     public void Init(CharacterController aThrower, int aDamage, float aAutoExplodeDelay, RData aTelegraphFX, RData aBombFX)
     {
@@ -31,11 +33,22 @@
         m_AutoExplodeDelay = aAutoExplodeDelay;
         m_TelegraphFX = aTelegraphFX;
         m_BombFX = aBombFX;
-        StartCoroutine(ExplodeDelay());
+        // A countdown still pending from an earlier throw is called off along with its telegraph.
+        if (StopFuse())
+        {
+            ReturnFX(ref m_Telegraph);
+        }
+        // Any other FX of an earlier throw are only forgotten. They end on their own and may
+        // already be in use elsewhere, so a Kill during this throw must not return them.
+        m_Telegraph = null;
+        m_ExplosionFX = null;
+        m_Fuse = StartCoroutine(ExplodeDelay());
     }
 
     public override void OnEnterPool()
     {
+        // The bomb can be pooled without Kill, and a pooled bomb must not explode.
+        StopFuse();
         m_CollisionSampler.enabled = false;
         base.OnEnterPool();
     }
@@ -59,7 +72,8 @@
         m_Telegraph = MonoSingleton<FXManager>.Instance.PlayFX(m_TelegraphFX, transform.position, Vector3.forward, 1f, "CombatSpecific");
         float timer = TELEGRAPH_DURATION;
         // The telegraph is moved every frame so it stays on the bomb while the bomb is still
-        // moving.
+        // moving. Kill stops this coroutine before it returns the telegraph, so m_Telegraph is
+        // never cleared under the loop.
         while (timer > 0f)
         {
             m_Telegraph.transform.position = transform.position;
@@ -71,6 +85,8 @@
         // The impact gets the same thrower and damage, so hits are credited to the bomb's thrower.
         impact.Init(m_Thrower, m_Damage);
         MonoSingleton<AudioManager>.Instance.PlaySound("FlamaUltimate_HammerBombExplosion_SFX", m_ExplosionFX.transform);
+        // The countdown has run its course, so there is nothing left to stop.
+        m_Fuse = null;
         // Only the bomb is hidden. The explosion FX holding the impact keeps playing for
         // EXPLOSION_DURATION seconds.
         gameObject.SetActive(false);
@@ -78,22 +94,37 @@
 
     public override void Kill()
     {
+        // The countdown stops first, so it cannot act on a bomb or telegraph already returned.
+        StopFuse();
         PlayingFX myFx = GetComponent<PlayingFX>();
         if (myFx != null)
         {
             myFx.AddToPool();
             myFx = null;
         }
-        // Nulling each field after pooling means a second Kill does not return the same FX again.
-        if (m_Telegraph != null)
+        ReturnFX(ref m_Telegraph);
+        ReturnFX(ref m_ExplosionFX);
+    }
+
+    // Calls off the pending explosion. Returns whether there was one.
+    private bool StopFuse()
+    {
+        if (m_Fuse == null)
         {
-            m_Telegraph.AddToPool();
-            m_Telegraph = null;
+            return false;
         }
-        if (m_ExplosionFX != null)
+        StopCoroutine(m_Fuse);
+        m_Fuse = null;
+        return true;
+    }
+
+    private void ReturnFX(ref PlayingFX aFX)
+    {
+        // Nulling the field after pooling means a second Kill does not return the same FX again.
+        if (aFX != null)
         {
-            m_ExplosionFX.AddToPool();
-            m_ExplosionFX = null;
+            aFX.AddToPool();
+            aFX = null;
         }
     }
 
